When an SFC runs in Hardware operating mode, the step control mode property offers only the two modes that fit, but nothing holds a typed entry or a validity check to that choice. A user can type the name of any other mode and get a setting the list deliberately leaves out.

In Hardware mode, typed text for a mode that is not offered should be refused with a message naming the available ones, and validity checks should agree. The mode already stored must stay acceptable, so confirming an untouched field still works. Non-text conversions, the offered list and other operating modes stay as they are.

The step control mode entry in the adapter table hands its adapter a StepControlModeTypeConverter built on the SFC object. That converter asks the SFC for its operating mode and, when the answer is Hardware, returns a list of exactly two values, QualifiedStepActivation and StepEventControl. In any other mode it returns whatever the base converter lists. So the code already holds a clear opinion on which modes belong to Hardware operation.

That opinion lives only in GetStandardValues. A type converter has other ways in: ConvertFrom turns entered text into a value, and IsValid answers whether a value is acceptable. Neither is narrowed here, so both follow the base converter, which is constructed from the enum type and the text resource and gets no SFC to consult. The list is therefore a suggestion, and an editor that allows typing, or pasting, probably lets the excluded modes straight through.

Take an SFC in Hardware mode and a user who types the display text of a third step control mode. Today the list shows two entries, yet ConvertFrom goes to the base, which knows the text and returns the third mode, ready to be written. With the narrowing applied to conversion, the base still resolves the text, but the result is compared with the two Hardware modes, is found in neither, and a FormatException is raised. If the same user types the text for StepEventControl, the base returns that value and it passes, as it does today.

The remedy belongs in this nested converter. I could instead reject the value in a special adapter for the property, but the adapter class is shared with the operating mode and restart mode entries, and the rule about Hardware modes would then exist in two places. The converter already holds the SFC and already reads the operating mode on each call, so it can apply one rule to listing, converting and validating.

To make it one rule, the two modes move out of the inline array into a static array in the converter, and the operating mode comparison moves into a small helper. GetStandardValues uses both and gives the same two values in the same order. The comparison itself keeps its form, calling Equals on the enum member with the attribute value as argument, so an absent attribute simply counts as not Hardware.

There is one awkward case. The SFC may hold a third mode already, for example because it was chosen before the operating mode was switched to Hardware; nothing in the table entry or the converter resets it. If I refused every mode outside the pair, a user who merely opens the field and confirms the text already there could get an error without having changed anything. So the mode currently stored is always accepted. It is still not added to the list, because the list is meant to show what to move to.

Accepting the stored mode means reading it, and the attribute number 11005 so far appears as a bare literal in the table entry. Repeating the literal inside the converter would invite the two to drift apart, so I give it a private constant that both use. It is a compile-time constant with the same value, so the entry still binds to the same attribute. The comparison assumes the attribute comes back as a StepControlMode, just as the existing operating mode check assumes an SfcOperatingMode. That is probably so, but it is worth checking, since a plain number would make the exception for the stored mode ineffective.

In ConvertFrom I let the base convert first and look at the outcome afterwards. Matching display texts is its job, and unknown text should go on failing in whatever way it fails now. I only judge the result when the incoming value is a string. Other inputs may come from code that translates stored values instead of from someone typing, and refusing those could make an existing project harder to load or display. I also test that the result is a StepControlMode before casting, so an unexpected result passes unharmed.

For the refusal I choose FormatException, because the framework's own enum converter reports bad text that way and callers that handle typing errors are likely to expect it. The generic exception from GetConvertFromException would name only types and tell the user nothing useful. My message quotes the text and lists the available modes, passing each through ConvertToString so that they should read as they do in the list. The sentence around them is fixed English, which is a compromise: a localised sentence would need a new resource entry outside this class.

IsValid asks the base first and returns false whenever the base does. Only for a real StepControlMode value does it then apply the same acceptance rule. With Hardware set and StepEventControl stored, a third mode is reported as valid today if the base recognises it, and becomes invalid; StepEventControl and QualifiedStepActivation stay valid. With the third mode stored, that mode stays valid until the setting is changed to one of the pair, after which going back to it by typing is refused.

The operating mode is read at the moment of each conversion or check, as it already is for the list. Switching the SFC away from Hardware therefore lifts the restriction at once, with no new adapter needed. Outside Hardware the acceptance rule is true before it looks at anything else, so conversions and checks give the base's answer. An SFC builds this container from its parent and itself, and that call needs no adjustment.

Tests should use an SFC stub with both attributes settable. In Hardware mode they should pin the two listed values and their order, success for the text of each, a FormatException mentioning both available texts for a third mode, and success for that third mode when it is the stored one. IsValid should be checked against the same cases. One more test should switch the stub to another operating mode and see the refused text accepted by the same converter instance, which proves that nothing is remembered between calls.

@@ -4,7 +4,8 @@
  * program container and then from an online sub-value container for SfcSubAddressIdentifier, also
  * targeting the SFC object. CreateAdapter tries the three sources in the same order that GetNames
  * lists them, taking the first non-null adapter. A nested converter narrows the step control modes
- * offered according to the SFC's current operating mode.
+ * offered according to the SFC's current operating mode, and holds typed text and validity checks to
+ * the same modes. The mode already stored on the SFC is always accepted.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -16,12 +17,19 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Siemens.Welrator.FunctionCharts.Logic.Private
 {
 	internal class PropertyContainerProgramSfc : PropertyContainerProgram
 	{
+		/// <summary>
+		/// Attribute of the SFC object that stores its step control mode. The table entry and the
+		/// step control mode converter have to use the same one.
+		/// </summary>
+		private const int StepControlModeAttribute = 11005;
+
 		/// <summary>
 		/// Every entry but Type is marked to listen for environment events and uses the "UndoValue"
 		/// undo label. Enum settings are displayed through EnumDisplayConverter with
@@ -52,7 +60,7 @@
 			},
 			{
 				"FunctionCharts.StepControlMode",
-				(string name, PropertyContainerProgramSfc ctr) => new PropertyAdapterDomainConv(name, ctr.m_Sfc, 11005, typeof(StepControlMode), "UndoValue", new PropertyContainerProgramSfc.StepControlModeTypeConverter(ctr.m_Sfc), listenForEnvEvents: true)
+				(string name, PropertyContainerProgramSfc ctr) => new PropertyAdapterDomainConv(name, ctr.m_Sfc, StepControlModeAttribute, typeof(StepControlMode), "UndoValue", new PropertyContainerProgramSfc.StepControlModeTypeConverter(ctr.m_Sfc), listenForEnvEvents: true)
 			},
 			{
 				"FunctionCharts.CommandOutput",
@@ -97,10 +105,18 @@
 
 		/// <summary>
 		/// Offers a reduced set of StepControlMode values when the SFC runs in Hardware operating
-		/// mode.
+		/// mode. Typed text and validity checks are held to the same set, except that the mode
+		/// already stored on the SFC is always accepted.
 		/// </summary>
 		private sealed class StepControlModeTypeConverter : EnumDisplayConverter
 		{
+			// The modes available in Hardware operating mode, in the order they are offered.
+			private static readonly StepControlMode[] s_HardwareModes = new StepControlMode[]
+			{
+				StepControlMode.QualifiedStepActivation,
+				StepControlMode.StepEventControl
+			};
+
 			public StepControlModeTypeConverter(IDomainObject sfc)
 				: base(typeof(StepControlMode), typeof(PropertyResource))
 			{
@@ -112,15 +128,47 @@
 				// The mode is read on each call, so the offered list follows later changes to
 				// OperatingMode without rebuilding the adapter. In Hardware mode only two values
 				// are offered; in any other mode the base converter's full list is used.
-				if (SfcOperatingMode.Hardware.Equals(m_Sfc.GetAttribute(DomainObjectIds.Sfc.Attributes.OperatingMode)))
+				if (IsHardwareOperation())
 				{
-					return new TypeConverter.StandardValuesCollection(new StepControlMode[]
-					{
-						StepControlMode.QualifiedStepActivation,
-						StepControlMode.StepEventControl
-					});
+					return new TypeConverter.StandardValuesCollection(s_HardwareModes);
 				}
 				return base.GetStandardValues(context);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				object converted = base.ConvertFrom(context, culture, value);
+				// Only text can be a user's entry. Values of other types pass as the base converts
+				// them.
+				if (value is string && converted is StepControlMode && !IsAccepted((StepControlMode)converted))
+				{
+					string available = string.Join(", ", s_HardwareModes.Select(mode => ConvertToString(context, culture, mode)));
+					throw new FormatException(string.Format(culture, "\"{0}\" is not available in Hardware operating mode. Available modes: {1}.", value, available));
+				}
+				return converted;
+			}
+
+			public override bool IsValid(ITypeDescriptorContext context, object value)
+			{
+				if (!base.IsValid(context, value))
+				{
+					return false;
+				}
+				return !(value is StepControlMode) || IsAccepted((StepControlMode)value);
+			}
+
+			private bool IsHardwareOperation()
+			{
+				return SfcOperatingMode.Hardware.Equals(m_Sfc.GetAttribute(DomainObjectIds.Sfc.Attributes.OperatingMode));
+			}
+
+			private bool IsAccepted(StepControlMode mode)
+			{
+				// The stored mode can lie outside the Hardware set. It stays acceptable so that
+				// confirming an unchanged field does not fail.
+				return !IsHardwareOperation()
+					|| s_HardwareModes.Contains(mode)
+					|| mode.Equals(m_Sfc.GetAttribute(StepControlModeAttribute));
 			}
 
 			private readonly IDomainObject m_Sfc;
